The Acquire and Enroll handlers on the bio page each clear the same four template path boxes with four identical lines. Any change to that reset has to be made twice and the copies can drift apart. Both handlers should share one reset that behaves exactly as today.

Today btnAcquire_Click and btnEnroll_Click each begin by setting txtRecFinger1Path through txtRecFinger4Path to string.Empty. The lines are word for word the same. They serve one purpose, which the acquire summary states: no old file names should stay next to a new capture result. Because the rule lives in two copies, anyone who changes how the bio page resets, such as another path box or a different cleared state, has to find and update both. Missing one would leave acquire and enroll treating the page differently.

I want to move the four assignments into one private method next to the handlers and call it from both. I am not folding the two handlers into a common pre-capture step. After the clear they diverge: acquire delegates to DoAcquireRecord or DoAcquire, while enroll parses the format, builds a LocalRecord and checks the hand or finger count. Only the reset is truly shared. The four btnFinger handlers repeat a pattern too, but they fill different boxes, and that duplication is a separate concern from this reset.

Order and timing stay exactly the same. In btnAcquire_Click the call replaces the clear at the very top, before the task is chosen. In btnEnroll_Click it stays right after the BioDataFormat declaration and before the format TryParse. So a failed parse, which logs "Failed to set the template format." and returns, still leaves the boxes empty as it does now. The new method touches controls directly. That is safe because both callers are click handlers on the UI thread, and it must not be called from the task continuations. The acquire summary comment stays true, so it needs no change.

Take an example. Pick a file with btnFinger2, so txtRecFinger2Path holds its path, then click Enroll with an unparsable format text. Today all four boxes end up empty and the handler returns. With the shared reset the result is the same. Clicking Acquire after loading paths into boxes 1 and 3 empties all four before the capture task starts, both now and afterwards. A UI test should check that all four boxes are empty after each button, including the early-return paths.

@@ -445,10 +445,7 @@
 		/// </summary>
 		private void btnAcquire_Click(object sender, EventArgs e)
 		{
-			txtRecFinger1Path.Text = string.Empty;
-			txtRecFinger2Path.Text = string.Empty;
-			txtRecFinger3Path.Text = string.Empty;
-			txtRecFinger4Path.Text = string.Empty;
+			ClearRecFingerPaths();
 			var acquireTask = m_maDevice.HasMultiFingerSensor ? DoAcquireRecord() : DoAcquire();
 			// The continuation runs after the task ends and updates the display through Invoke
 			// only when a record came back and the call is off the UI thread. A null result from a
@@ -550,17 +547,26 @@
 		}
 
 		/// <summary>
-		/// Unlike acquisition, enrollment stops with an error when the template format does not
-		/// parse, rather than falling back to Unknown.
-		/// </summary>
-		private void btnEnroll_Click(object sender, EventArgs e)
-		{
-			BioDataFormat format;
-
+		/// Empties the four template path boxes on the bio page, so no old file names remain
+		/// beside a new capture result. Must be called on the UI thread.
+		/// </summary>
+		private void ClearRecFingerPaths()
+		{
 			txtRecFinger1Path.Text = string.Empty;
 			txtRecFinger2Path.Text = string.Empty;
 			txtRecFinger3Path.Text = string.Empty;
 			txtRecFinger4Path.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Unlike acquisition, enrollment stops with an error when the template format does not
+		/// parse, rather than falling back to Unknown.
+		/// </summary>
+		private void btnEnroll_Click(object sender, EventArgs e)
+		{
+			BioDataFormat format;
+
+			ClearRecFingerPaths();
 
 			if (!Enum.TryParse(comboBioTemplateFormat.Text, out format))
 			{
